The stage pickup's floating motion depends on frame rate. Each frame it moves by a fixed step and turns a fixed 10 degrees (at MoveSpeed 1), so it spins twice as fast at 60 fps as at 30 fps. Its height also drifts, because the bob adds up per-frame offsets instead of following a fixed curve. The pickup should bob up and down around the height where it was placed and spin at a steady rate per second of game time. It should look the same on every machine and never wander off its spot.

Today OnUpdate makes two calls every frame. It calls Translate with Vector3.up times Mathf.Sin(Time.time) times MoveSpeed times 0.02, and Rotate with MoveSpeed times 10 degrees. Neither call uses elapseSeconds, even though the framework passes it in. The comment above them says outright that the motion is per frame. So what the player sees depends on how often OnUpdate runs, not on how much time has passed.

The spin is the clearest case. At MoveSpeed 1 the pickup turns 10 degrees a frame. At 60 fps that is 600 degrees a second, and at 30 fps it is 300. The bob is a subtler problem. The code adds a velocity-like term each frame, so the pickup's height is a running sum of sin(Time.time)·0.02·MoveSpeed over every frame since it spawned. With a steady frame rate that sum roughly follows a cosine. But its centre depends on Time.time at the moment the entity was shown. A pickup shown when sin is near zero at the start of a rising phase stays above its spawn point for the whole cycle and never goes below it. Any change in frame rate also changes how many terms land in each half-cycle, and that error stays in the position for good. On top of this, if the game is paused by freezing time, Time.time stops but the last sine value is still added every frame. The pickup probably keeps creeping up or down while paused, and it keeps spinning.

The fix is to stop adding offsets and work out the position directly. In OnShow, right after the born-point lookup sets CachedTransform.position, I record that spot as the pickup's resting position and reset a bob timer to zero. In OnUpdate I advance the timer by elapseSeconds. I set the position to the resting spot plus Vector3.up times sin(timer) times MoveSpeed times an amplitude constant. I rotate by MoveSpeed times a degrees-per-second constant times elapseSeconds. Now the height is always a pure function of time since spawn and cannot drift. When elapseSeconds is zero, nothing moves.

For the constants I want to keep the current look at its intended rate. The 0.02 factor reads like one step of a 50 Hz update. At 50 steps a second the current bob speed is sin(t)·MoveSpeed units per second, which swings the height by about MoveSpeed units on each side. So the amplitude per unit of speed is 1. The spin at 50 steps a second is 10·50 = 500 degrees per second per unit of MoveSpeed. I name both values as private constants with short comments, so the tuning is in one place and doesn't hide as magic numbers in OnUpdate. The bob period stays 2π seconds, the same as sin(Time.time) today.

I considered a smaller fix: multiply the existing Translate step by elapseSeconds and keep the running sum. That fixes the spin and roughly fixes the bob speed. But the bob still depends on the Time.time phase at spawn, and rounding error still piles up. Anchoring to a stored resting position is the only approach that rules out drift. I also chose elapseSeconds over Time.deltaTime so the motion follows whatever game-time scaling the framework applies.

One thing to watch: Translate works in local space while I now set position with world up. The pickup only ever rotates about Vector3.up, so its local up stays world up and nothing visible changes. Pooled entities come back through OnShow, and OnShow resets both the resting position and the timer, so a reused pickup never inherits an old phase. I also clear the timer in OnHide next to where stagePropertyData is cleared, so a hidden instance holds no stale motion state. The trigger, the MonsterMap setup and the born-point lookup are unchanged, and so is how the entity is shown through ShowEntity with its data.

Two examples. Take MoveSpeed 1, half a second after spawn. Today at 60 fps the pickup has turned 300 degrees, and at 30 fps only 150. Its height is some sum of about 30 or 15 sine samples, offset by whatever Time.time was at spawn. After the change, both frame rates give 250 degrees of turn and a height of exactly sin(0.5) ≈ 0.479 units above the resting spot. Now take MoveSpeed 2 at π/2 seconds. The pickup sits 2 units above its rest point and has turned 1000·π/2 ≈ 1571 degrees, whatever the frame rate.

A test should show the pickup, feed OnUpdate different numbers of frames adding up to the same total elapseSeconds, and check that position and rotation match. It should also check that after a full 2π seconds the height is back at the resting position within tolerance, and that a zero elapseSeconds leaves the transform untouched. The header comment at the top of the file describes the motion as happening each frame. I reword it to say the pickup bobs around its placement height and spins at a per-second rate, and I replace the OnUpdate comment, which would otherwise state the opposite of the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Pickup entity placed near a random map point that bobs and spins each frame. When a
- * Player-tagged collider enters its trigger, it plays an effect on the player's animator, grants
- * its property type and hides itself. Its Map child is put on the map layer and given a MonsterMap
- * limited to 25 units.
+ * Pickup entity placed near a random map point that bobs around its placement height and spins at
+ * a rate measured per second of game time. When a Player-tagged collider enters its trigger, it
+ * plays an effect on the player's animator, grants its property type and hides itself. Its Map
+ * child is put on the map layer and given a MonsterMap limited to 25 units.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -11,8 +11,20 @@
 {
     public class StageProperty : NormalEntityLogic
     {
+        // Height of the bob above and below the placement point, in units, per unit of MoveSpeed.
+        private const float BobAmplitudePerSpeed = 1f;
+
+        // Spin rate in degrees per second of game time, per unit of MoveSpeed.
+        private const float SpinDegreesPerSecondPerSpeed = 500f;
+
         private StagePropertyData stagePropertyData;
         protected MonsterMap monsterMap;
+
+        // Where the pickup was placed; the bob is computed around this point so it cannot drift.
+        private Vector3 restPosition;
+
+        // Game time in seconds since the pickup was shown, driving the bob phase.
+        private float bobTime;
 
         protected override void OnShow(object userData)
         {
@@ -21,6 +33,8 @@
             // Integer Random.Range excludes the upper bound, so x and z are drawn from -80 to 79
             // before the born-point lookup.
             CachedTransform.position = BornPointUtility.GetPositionFromBornPoints(1f, new Vector3(Random.Range(-80, 80), 1 , Random.Range(-80, 80)));
+            restPosition = CachedTransform.position;
+            bobTime = 0f;
            CachedTransform.Find("Map").gameObject.SetLayerRecursively(Constant.Layer.MapLayer);
             monsterMap = transform.Find("Map").gameObject.GetOrAddComponent<MonsterMap>();
             monsterMap.Reset();
@@ -37,15 +51,20 @@
             monsterMap = null;
             base.OnHide(userData);
             stagePropertyData = null;
+            bobTime = 0f;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // Movement is applied per frame and is not scaled by elapseSeconds; with MoveSpeed 1
-            // the pickup turns 10 degrees every frame.
-            CachedTransform.Translate(Vector3.up * Mathf.Sin(Time.time) * stagePropertyData.MoveSpeed * 0.02f);
-            CachedTransform.Rotate(Vector3.up, stagePropertyData.MoveSpeed * 10f);
+            // Movement advances with elapseSeconds, so bob height and spin rate are the same at any
+            // frame rate. The height is computed from the placement point rather than accumulated,
+            // so it never drifts; with MoveSpeed 1 the pickup bobs 1 unit up and down and turns
+            // 500 degrees per second.
+            bobTime += elapseSeconds;
+            float bobHeight = Mathf.Sin(bobTime) * stagePropertyData.MoveSpeed * BobAmplitudePerSpeed;
+            CachedTransform.position = restPosition + Vector3.up * bobHeight;
+            CachedTransform.Rotate(Vector3.up, stagePropertyData.MoveSpeed * SpinDegreesPerSecondPerSpeed * elapseSeconds);
         }
 
         private void OnTriggerEnter(Collider co)
